The failed-token push test proves less than its name says. It registers a single failure, so it cannot show that failures are reported one token at a time. It checks the live token's delivery right after the error log appears, without waiting for it. It never confirms that the failed token stayed out of the Outbox. The test should pin down all three.

FailedTokensAreReportedOneByOne unregisters "token-gone-0001" and pushes a two-token list. It waits until the Error log contains "token=token-gone-0001 code=Unregistered", then runs a single immediate Assert.Contains over the whole Outbox for "token-live-0001". Every other Outbox check in this class sits behind TestEnv.WaitFor, so the sends are probably asynchronous. The error line for one token says nothing about whether the other token's send has finished yet. If the live send lands after the error is logged, the Contains fails even though the code under test is correct. That is a race in the test, not a check.

The test has two more gaps. Nothing asserts that the unregistered token never reached the Outbox. A sender that logged the failure and still counted the message as delivered would pass. The name also promises per-token reporting, but with only one failing token a single summary line naming that token satisfies the assertion too. Only two or more failures in one push can show that each one is reported with its own token and code.

I keep the existing shape and tighten it instead of restructuring. First, I take an Outbox snapshot the way the first push test does and the class comment describes, so later checks only look at messages sent after this test starts. Second, I unregister a second token, "token-gone-0002", and put the live token between the two failing ones. That means a failure partway through the list must not stop later entries from being processed. I wait for both Error log entries separately. Then I wait, with WaitFor, until a message for "token-live-0001" appears after the snapshot. I gather the tokens sent since the snapshot and assert that neither gone token is among them. I considered asserting exact Outbox counts, as the first test does. But other tests use the same shared ZKPushNotification (another test class takes it through PushNotificationTests.Push()), so they probably add messages concurrently, and an exact count would be brittle. Checking by token is precise and not exposed to that.

Take the input { "token-gone-0001", "token-live-0001", "token-gone-0002" }. With the present lines only the first error line would ever be required, and the live check could fail depending on timing. With the new lines the test needs both "token=token-gone-0001 code=Unregistered" and "token=token-gone-0002 code=Unregistered" in the Error log. It needs "token-live-0001" among the messages after the snapshot, and neither gone token there.

Unregister probably persists on the default instance for the rest of the process. Both gone tokens are used only here, so no other test is affected. The new check is stricter than the old whole-Outbox Contains, because it only looks past the snapshot, and it drops no existing assertion.

@@ -259,12 +259,21 @@
         {
             var push = Push();
             var messaging = FirebaseAdmin.Messaging.FirebaseMessaging.DefaultInstance;
-            // Unregistering one token makes its send fail. That failure is logged per token with
-            // its code, while the other token is still delivered.
+            // Snapshot of the Outbox size, so only messages this test sends are checked.
+            int before = messaging.Outbox.Count;
+            // Unregistering two tokens makes both their sends fail. Each failure is logged on its
+            // own with its token and code, while the token between them is still delivered.
             messaging.Unregister("token-gone-0001");
-            push.Push(new List<string> { "token-gone-0001", "token-live-0001" }, "t", "c");
+            messaging.Unregister("token-gone-0002");
+            push.Push(new List<string> { "token-gone-0001", "token-live-0001", "token-gone-0002" }, "t", "c");
             Assert.True(TestEnv.WaitFor(() => TestEnv.ReadLog("Error").Contains("token=token-gone-0001 code=Unregistered")));
-            Assert.Contains(messaging.Outbox, m => m.Token == "token-live-0001");
+            Assert.True(TestEnv.WaitFor(() => TestEnv.ReadLog("Error").Contains("token=token-gone-0002 code=Unregistered")));
+            // The error can be logged before the live send lands, so delivery is waited for too.
+            Assert.True(TestEnv.WaitFor(() => messaging.Outbox.Skip(before).Any(m => m.Token == "token-live-0001")));
+            // Failed tokens never reach the Outbox.
+            var sent = messaging.Outbox.Skip(before).Select(m => m.Token).ToList();
+            Assert.DoesNotContain("token-gone-0001", sent);
+            Assert.DoesNotContain("token-gone-0002", sent);
         }
     }
 }
